When a slow frame hits during the skill alarm, the icon can flash at full opacity although its fade should already be under way, and the icon is still changed after the alarm has ended. The icon should match the elapsed time on every frame and be left alone once the alarm is over.

Update picks the icon's look from the real-time clock, but the show step and the fade step are joined by an else, so only one of them can run per frame. That is fine at a steady frame rate. If a frame stalls, the clock may already be past 1.3 s when effectState is still 1; the icon is then switched on without its alpha being touched, and the fade waits for the next frame. Separately, the check against EFFECT_SHOW_TIME calls DestroyEffect and then carries on into the icon steps, so they can still act on an alarm that has just ended.

Two frames show the first fault. Suppose one Update runs at 0.2 s and the next at 1.65 s. Under the present lines the second one only activates the icon and sets effectState to 2, so it is drawn with whatever alpha it had, normally 1, and a following frame at about 1.67 s drops it to roughly 0.47. If the fade is tested right after the show step, the frame at 1.65 s activates the icon and gives it alpha 0.5 at once. For the second fault, take a jump from 0.2 s to 2.1 s: today DestroyEffect runs and the icon is then activated anyway. Returning straight after DestroyEffect leaves it inactive.

I read the clock once into a local, so all the checks in a frame agree on the time. That makes the return necessary rather than merely tidy: ending the alarm probably lets the in-game UI start another one immediately, and a stale elapsed value must not be applied to it. Simply dropping the else would cure the flash but not the work after the end. Clearing effectState on ending would stop that work too, but a new alarm started during the ending could set it again, so the return is the safer choice.

The 0.3 s, 1.3 s and EFFECT_SHOW_TIME thresholds stay as they are. One small difference is that the ending frame no longer writes alpha 0, so the icon keeps its last faded value while the alarm closes. The fade is now never computed at or beyond the end time, which makes the remark about Clamp01 holding 0 after 2 s untrue, so it needs rewording. A test should pin down the jumps to 1.65 s and 2.1 s, plus an ordinary run in which the icon appears first and fades later.

@@ -37,23 +37,27 @@
 	{
 		if(isOn)
 		{
-			if(Time.realtimeSinceStartup-startTime>= EFFECT_SHOW_TIME)
+			float elapsed = Time.realtimeSinceStartup-startTime;
+			if(elapsed >= EFFECT_SHOW_TIME)
 			{
+				// The alarm is over, so elapsed must not drive the icon any more.
 				DestroyEffect();
+				return;
 			}
 			
-			if(effectState == 1 && Time.realtimeSinceStartup-startTime >= 0.3f)
+			if(effectState == 1 && elapsed >= 0.3f)
 			{
 				ItemImg.gameObject.SetActive(true);
 				effectState = 2;
 			}
 			
-			else if(effectState == 2 && Time.realtimeSinceStartup-startTime >= 1.3f)
+			// Not an else: after a long frame the icon can appear with its fade already under way.
+			if(effectState == 2 && elapsed >= 1.3f)
 			{
 				// Maps the 0.7 s between 1.3 s and EFFECT_SHOW_TIME onto alpha 1 to 0; for
-				// example, at 1.65 s the alpha is 1 - 0.35 / 0.7 = 0.5. Clamp01 keeps it at 0 once
-				// the time passes 2 s.
-				float t = (1f-(Time.realtimeSinceStartup-startTime-1.3f)/(EFFECT_SHOW_TIME-1.3f));
+				// example, at 1.65 s the alpha is 1 - 0.35 / 0.7 = 0.5. Clamp01 only guards
+				// against rounding at the ends of that range.
+				float t = (1f-(elapsed-1.3f)/(EFFECT_SHOW_TIME-1.3f));
 				t = Mathf.Clamp01(t);
 				Color c = ItemImg.color;
 				c.a = t;
